The code that builds the background quad writes out the same screen-corner projection four times, differing only in the corner used. State that calculation once, so a later change to the depth rule cannot miss a corner and skew the background. The resulting quad must stay identical.

The mesh-building code takes viewDist as cam.nearClipPlane + distance, then goes through the four screen corners by hand. For each one it reassigns a shared ray variable from ScreenPointToRay and sets p0, p1, p2 or p3 to ray.origin + viewDist * ray.direction. The four stanzas differ only in the x and y they pass. The reused ray also makes order matter: a vertex is right only if the ray assignment just above it belongs to the same corner, so a slip while copying or reordering would quietly put two vertices in the same place.

I want one small private helper, CornerPoint, that takes the camera, the pixel coordinates and the distance and returns the point. The four assignments then read as a table of corners, and each ray lives only inside its own call. I considered a loop over an array of corners, but the vertex array is built from p0 to p3 by name, and the named order is what makes the quad easy to check. I keep viewDist computed once and pass it in, so the comment about depth being measured along each ray stays beside the value it explains. The helper takes its coordinates as floats, which suits both the literal zeros and the camera's pixel sizes, and it can be static because it uses nothing from the component.

Take nearClipPlane 0.3, distance 10 and a camera 800 by 600 pixels. Today p1 comes from the ray through (0, 600, 0), taken 10.3 units from its origin. With the helper, CornerPoint (cam, 0, cam.pixelHeight, viewDist) builds the same ray and returns the same point. Likewise p2 still comes from (800, 0, 0) and p3 from (800, 600, 0).

The vertex order handed to mesh.vertices does not move, so whatever triangle order follows should keep its winding. HeroScrollCtrl refreshes its background through Reset, whose signature needs no change. A useful test would fix a camera's size and near plane, rebuild the quad, and compare all four vertices in order with points computed independently from the corner rays. A non-square camera is the better choice there, since it would expose swapped width and height.

@@ -32,17 +32,10 @@
 		// The depth is measured along each corner ray, not along the view axis: with nearClipPlane
 		// 0.3 and distance 10, each corner sits 10.3 units along its ray from the ray origin.
 		float viewDist = cam.nearClipPlane + distance;
-		Ray ray = cam.ScreenPointToRay (new Vector3 (0, 0, 0));
-		p0 = ray.origin + viewDist * ray.direction;
-		
-		ray = cam.ScreenPointToRay (new Vector3 (0, cam.pixelHeight, 0));
-		p1 = ray.origin + viewDist * ray.direction;
-		
-		ray = cam.ScreenPointToRay (new Vector3 (cam.pixelWidth, 0, 0));
-		p2 = ray.origin + viewDist * ray.direction;
-		
-		ray = cam.ScreenPointToRay (new Vector3 (cam.pixelWidth, cam.pixelHeight, 0));
-		p3 = ray.origin + viewDist * ray.direction;
+		p0 = CornerPoint (cam, 0, 0, viewDist);
+		p1 = CornerPoint (cam, 0, cam.pixelHeight, viewDist);
+		p2 = CornerPoint (cam, cam.pixelWidth, 0, viewDist);
+		p3 = CornerPoint (cam, cam.pixelWidth, cam.pixelHeight, viewDist);
 		
 		Mesh mesh = new Mesh();
 		mesh.vertices = new Vector3[]{p0, p1, p2, p3};
@@ -62,6 +55,13 @@
 		bg.GetComponent<MeshRenderer>().useLightProbes = false;
 		bg.GetComponent<MeshRenderer>().receiveShadows = false;
 		bg.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+	}
+
+	// Returns the point viewDist units along the ray through the screen position (x, y).
+	static Vector3 CornerPoint (Camera cam, float x, float y, float viewDist)
+	{
+		Ray ray = cam.ScreenPointToRay (new Vector3 (x, y, 0));
+		return ray.origin + viewDist * ray.direction;
 	}
 
 	void OnDrawGizmos ()
